The two passes in ParentCondimentTax are hard to follow. Menu items are filtered by type and then cast or tested for the same type again. The price lookup and the highest-rate search sit deep inside nested loops. ApplyParentCondimentTax also asks CondimentsInMI for the same parent several times. Please simplify this so that the rule choosing the winning condiment can be read and checked on its own, apart from the code that files the item. Tax results, the contents of the public dictionaries, tie handling and error logging must all stay exactly as they are.

The class works in two passes. GenerateListOfParents collects price metadata for each parent's condiments into CondimentsInMI, and ApplyParentCondimentTax uses that map to choose a tax class for each top-level item. Both are correct as far as I can tell, but each mixes walking the list, looking something up and deciding something in one deeply nested body. That makes the central rule, which condiment wins, hard to see and easy to disturb.

The type handling is the first source of noise. In GenerateListOfParents the predicate already demands DbMenuItemDetail, the next statement casts to it, and the inner loop filters condiments by the same type only to test it again with a pattern. ApplyParentCondimentTax does the same with detail and mainDetail. None of those second tests can fail, since FindAll has already rejected everything else. A foreach with an explicitly typed loop variable performs the cast itself, so I can keep the predicates as they stand and declare the variable as DbMenuItemDetail.

I considered OfType in place of the predicates, but it silently skips null entries, whereas the outer predicates read a property first and would throw into the catch. That difference probably never matters, yet there is no reason to introduce it. Keeping FindAll with its present conditions also preserves the order in which items are visited, which counts because ties depend on it.

The inner condition x.ParentDetailLink != 0 looks redundant beside the comparison with dtl.DetailLink, but it is not. If a parent's own DetailLink were 0, every top-level menu item would match it as a condiment. I leave that guard in place.

The price lookup becomes a small method, ReadCondimentOptions, that takes one condiment and returns its CondimentOptions, or null when no price ID matches. The loop then only has to add what is not null. The read still uses CurrentWsRvcId and the menu item definition, followed by the match on MenuItemPriceID, and the values go to the CondimentOptions constructor in the same order. I leave that constructor alone, because other code may call it.

In the second pass, the highest-rate search needs four running variables, one of which only matters together with isTaxClassPresent. Moving it into TryFindHighestTaxClass gives it a clear contract: a list of options goes in, and a found flag, the winning link and the winning taxes come out. The starting maximum is zero and the comparison is strict, so the maximum exceeds zero exactly when some class has won. The method can therefore return taxPercentageMax > 0 and needs no separate boolean inside.

Take a parent with DetailLink 10 and condiments 11, 12 and 13 whose parent classes carry 5%, 8% and 8%. Today the search moves to 11 at 5, then to 12 at 8, and 13 fails because 8 is not greater than 8. MaximumCondimentDetailLink[10] becomes 12 and the item gets the taxes of condiment 12's class. With the search moved out, the same sequence runs: the method returns true with link 12 and those same taxes, and the assignments that follow are the existing ones. If condiment 12 has BakeryTaxHasPrecedence the item lands in BTList, otherwise in PCTList, exactly as now.

Now take a parent whose only condiment points to a class with a 0% rate. Today 0 > 0 is false, so isTaxClassPresent stays false, the link stays 0 and TaxEnabled is not touched. The new method sets its outputs to 0 and default(TaxRates) before the loop, never overwrites them, and returns false, so the branch that applies taxes is skipped just the same. A ParentTaxClassObjNum of 0 is skipped before any tax class is read, as it is now.

The bakery check deserves care. It would be tempting to return the winning CondimentOptions and simply read its flag, but the present expression asks whether any option with the winning link has the flag, and it runs even when nothing won. In that last case the link is 0, and an option whose CheckDetailLink is 0 can still send the item to BTList. Whether such links occur in practice would have to be checked elsewhere; a simplification is not the place to decide that they do not. So I keep the Exists test with maxCheckDetail, and the search hands back a link rather than an object.

Because that 0 is now produced in a different method from the one that relies on it, the comment beside the BTList check should say where it comes from. Otherwise a reader could take the out value for meaningless when the result is false and tidy the check away. I also state the 0 in the summary of the search method, so both ends of the agreement are written down.

The repeated map access goes away with TryGetValue. At present ContainsKey and the indexer are used once to run the search and once more for the bakery check. When a parent has no entry, the search does not run, DoNotApplyPCT is false and neither list changes, so the whole body does nothing. Entering it only when an entry exists is therefore equivalent, and the one condimentOptions list serves both steps. It also takes the place of one removed nesting level, so the filing code below keeps its shape.

Error behaviour stays where it is. Neither new method catches anything, so a failure while reading prices or tax classes still travels to the catch of the pass that was running, with the same log text. A failure during the search still happens before the current item is filed or its taxes replaced, and items handled earlier keep what they received.

For callers nothing moves. OpsTaxOverrides reads PCTList, BTList, CondimentsInMI and MaximumCondimentDetailLink by detail link, and all four keep their types, keys and contents. The two new methods are private, so the class offers no more to the outside than before, and the public methods keep their signatures.

Tests should pin down the outcomes rather than the helpers: rates of 5, 8 and 8 pick the first 8; a lone 0% class leaves TaxEnabled alone; a bakery winner goes to BTList and not PCTList while still receiving the taxes; a bakery flag on a losing condiment with its own link has no effect. I would add a voided top-level item, a condiment without a matching price, and the odd case of a flagged condiment with link 0 when no class wins, since that is the behaviour most likely to be lost in a later cleanup.

@@ -57,6 +57,22 @@
             GenerateListOfParents();
         }
 
+        /// <summary>
+        /// Reads the tax metadata of one condiment from its price record; returns null when no
+        /// record matches.
+        /// </summary>
+        private CondimentOptions ReadCondimentOptions(DbMenuItemDetail condiment)
+        {
+            // The price is read for the current workstation's revenue center by definition and
+            // then matched by price ID.
+            DbMenuItemPrice menuItemPrice = m_OpsProcessor.DataStore.ReadMenuItemPricesByDefCached((int)m_OpsProcessor.CurrentWsRvcId, condiment.MenuItemDefID).FirstOrDefault(x => x.MenuItemPriceID == condiment.MenuItemPriceID);
+            if (menuItemPrice == null)
+            {
+                return null;
+            }
+            return new CondimentOptions(menuItemPrice.ExcludeFromBakeryCount, menuItemPrice.BakeryTaxHasPrecedence, menuItemPrice.ParentTaxClassOvrdObjNmbr, condiment.DetailLink, condiment.ParentDetailLink);
+        }
+
         public void GenerateListOfParents()
         {
             try
@@ -64,23 +80,16 @@
                 // Parents are not limited to top-level items, so a condiment with its own
                 // condiments also gets an entry; ApplyParentCondimentTax only reads entries for
                 // top-level items.
-                foreach (CheckDetailItem detail in flattenedCDI.FindAll(x => x.VoidLink == 0 && (object)x is DbMenuItemDetail))
-                {
-                    DbMenuItemDetail dtl = (DbMenuItemDetail)detail;
+                foreach (DbMenuItemDetail dtl in flattenedCDI.FindAll(x => x.VoidLink == 0 && (object)x is DbMenuItemDetail))
+                {
                     List<CondimentOptions> conditionOptions = new List<CondimentOptions>();
-                    foreach (CheckDetailItem condiment in flattenedCDI.FindAll(x => (object)x is DbMenuItemDetail && x.ParentDetailLink == dtl.DetailLink && x.ParentDetailLink != 0 && x.VoidLink == 0))
+                    foreach (DbMenuItemDetail condiment in flattenedCDI.FindAll(x => (object)x is DbMenuItemDetail && x.ParentDetailLink == dtl.DetailLink && x.ParentDetailLink != 0 && x.VoidLink == 0))
                     {
-                        if ((object)condiment is DbMenuItemDetail storedValueDtl)
+                        // A condiment with no matching price record is skipped.
+                        CondimentOptions condimentOptions = ReadCondimentOptions(condiment);
+                        if (condimentOptions != null)
                         {
-                            // The price is read for the current workstation's revenue center by
-                            // definition and then matched by price ID; a condiment with no match
-                            // is skipped.
-                            DbMenuItemPrice menuItemPrice = m_OpsProcessor.DataStore.ReadMenuItemPricesByDefCached((int)m_OpsProcessor.CurrentWsRvcId, storedValueDtl.MenuItemDefID).FirstOrDefault(x => x.MenuItemPriceID == storedValueDtl.MenuItemPriceID);
-                            if(menuItemPrice != null)
-                            {
-                                CondimentOptions condimentOptions = new CondimentOptions(menuItemPrice.ExcludeFromBakeryCount, menuItemPrice.BakeryTaxHasPrecedence, menuItemPrice.ParentTaxClassOvrdObjNmbr, condiment.DetailLink, condiment.ParentDetailLink);
-                                conditionOptions.Add(condimentOptions);
-                            }
+                            conditionOptions.Add(condimentOptions);
                         }
                     }
                     if (conditionOptions.Count > 0)
@@ -100,42 +109,16 @@
         {
             try
             {
-                foreach (CheckDetailItem detail in flattenedCDI.FindAll(x => x.ParentDetailLink == 0 && (object)x is DbMenuItemDetail))
-                {
-                    if (detail is DbMenuItemDetail mainDetail)
+                foreach (DbMenuItemDetail mainDetail in flattenedCDI.FindAll(x => x.ParentDetailLink == 0 && (object)x is DbMenuItemDetail))
+                {
+                    if (mainDetail.VoidLink == 0)
                     {
-                        if (mainDetail.VoidLink == 0)
+                        if (CondimentsInMI.TryGetValue(mainDetail.DetailLink, out List<CondimentOptions> condimentOptions))
                         {
-                            // The start value of zero and the strict comparison below mean a 0%
-                            // rate never wins and ties keep the earlier condiment. For example,
-                            // with condiments at 5%, 8% and 8%, the first 8% one wins.
-                            decimal taxPercentageMax = 0;
-                            TaxRates taxRatesMax = default(TaxRates);
-                            bool isTaxClassPresent = false;
-                            long maxCheckDetail = 0;
-                            if (CondimentsInMI.ContainsKey(mainDetail.DetailLink))
-                            {
-                                foreach (CondimentOptions condimentOption in CondimentsInMI[mainDetail.DetailLink])
-                                {
-                                    if (condimentOption.ParentTaxClassObjNum != 0)
-                                    {
-                                        DbTaxClass condimentTaxClass = m_OpsProcessor.DataStore.ReadTaxClassByNum(condimentOption.ParentTaxClassObjNum);
-                                        // The rate is found by Index equal to the tax class's
-                                        // ObjectNumber; a class with no rate entry is ignored.
-                                        TaxRateDef taxRateDef = taxParm.Taxes.TaxRate.ToList().FirstOrDefault(x => x.Index == condimentTaxClass.ObjectNumber);
-                                        if (taxRateDef != null && taxRateDef.Percentage > taxPercentageMax)
-                                        {
-                                            taxPercentageMax = taxRateDef.Percentage;
-                                            taxRatesMax = condimentTaxClass.Taxes;
-                                            isTaxClassPresent = true;
-                                            maxCheckDetail = condimentOption.CheckDetailLink;
-                                        }
-                                    }
-                                }
-                            }
-                            // Checks only the winning condiment. If the 8% winner has
+                            bool isTaxClassPresent = TryFindHighestTaxClass(condimentOptions, out long maxCheckDetail, out TaxRates taxRatesMax);
+                            // Checks only the winning condiment. If an 8% winner has
                             // BakeryTaxHasPrecedence, the item goes to BTList rather than PCTList.
-                            bool DoNotApplyPCT = CondimentsInMI.ContainsKey(mainDetail.DetailLink) && CondimentsInMI[mainDetail.DetailLink].Exists(x => x.CheckDetailLink == maxCheckDetail && x.BakeryTaxHasPrecedence);
+                            bool DoNotApplyPCT = condimentOptions.Exists(x => x.CheckDetailLink == maxCheckDetail && x.BakeryTaxHasPrecedence);
                             if (isTaxClassPresent)
                             {
                                 MaximumCondimentDetailLink[mainDetail.DetailLink] = maxCheckDetail;
@@ -150,8 +133,8 @@
                                 m_OpsProcessor.CheckSession.DoCalculateTotals = true;
                             }
                             // This check sits outside the isTaxClassPresent branch. When no class
-                            // won, maxCheckDetail stays 0, and only a condiment whose DetailLink
-                            // is 0 could match.
+                            // won, TryFindHighestTaxClass sets maxCheckDetail to 0, and only a
+                            // condiment whose DetailLink is 0 could match.
                             if (DoNotApplyPCT)
                             {
                                 BTList[mainDetail.DetailLink] = mainDetail;
@@ -165,6 +148,38 @@
                 // Items handled before the exception keep their new taxes and list entries.
                 OpsLogger.LogAlwaysError("Error occured while applying Parent Condiment Tax: " + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Finds the condiment whose parent tax class has the highest rate. Returns false, with a
+        /// detail link of 0, when no class has a rate above zero.
+        /// </summary>
+        private bool TryFindHighestTaxClass(List<CondimentOptions> condimentOptions, out long winningDetailLink, out TaxRates winningTaxes)
+        {
+            // The start value of zero and the strict comparison below mean a 0% rate never wins
+            // and ties keep the earlier condiment. For example, with condiments at 5%, 8% and 8%,
+            // the first 8% one wins.
+            decimal taxPercentageMax = 0;
+            winningDetailLink = 0;
+            winningTaxes = default(TaxRates);
+            foreach (CondimentOptions condimentOption in condimentOptions)
+            {
+                if (condimentOption.ParentTaxClassObjNum == 0)
+                {
+                    continue;
+                }
+                DbTaxClass condimentTaxClass = m_OpsProcessor.DataStore.ReadTaxClassByNum(condimentOption.ParentTaxClassObjNum);
+                // The rate is found by Index equal to the tax class's ObjectNumber; a class with
+                // no rate entry is ignored.
+                TaxRateDef taxRateDef = taxParm.Taxes.TaxRate.ToList().FirstOrDefault(x => x.Index == condimentTaxClass.ObjectNumber);
+                if (taxRateDef != null && taxRateDef.Percentage > taxPercentageMax)
+                {
+                    taxPercentageMax = taxRateDef.Percentage;
+                    winningTaxes = condimentTaxClass.Taxes;
+                    winningDetailLink = condimentOption.CheckDetailLink;
+                }
+            }
+            return taxPercentageMax > 0;
         }
 
     }
